The daily shipping summary gives one order count per day and warehouse and nothing coarser. Anyone who wants a weekly or monthly figure has to work out for themselves which week or month each row belongs to, and two reports can easily disagree, most of all on whether Sunday opens or closes a week. A summary row should be able to say on which date its day, week or month begins, with weeks running Monday to Sunday. It should also be clear that counts added over several days count an order once for each day. Existing daily results must stay as they are.

The summary groups bill rows by CollectDate and WarehouseId and counts them into BillQty, so the finest and only grain it offers is the day. CollectDate is a plain DateTime on the row, and nothing beside it tells a caller which week or month that day falls in. Rolling the rows up is an obvious next step for a daily report, and at present each consumer has to supply the calendar rule itself.

The month rule is hard to get wrong, but the week rule is not. DayOfWeek in .NET numbers Sunday as 0, so the naive subtraction of DayOfWeek from the date yields weeks that open on Sunday. For a row dated 2024-05-05, which is a Sunday, that naive rule gives 2024-05-05, whereas a Monday-based week gives 2024-04-29. Two reports built on the same rows would then put that day's orders in different weeks. The rule belongs with the row that owns the date.

I want one method, GetPeriodStart, that takes a period and returns the first date of it. The period is a small enum, DayOutStockPeriod, with Day, Week and Month. Returning a start date rather than a week number avoids the trouble of weeks that straddle a year end: a date sorts properly and is unique without a year beside it. Callers can use it directly as a grouping key, together with WarehouseId when they want the warehouses kept apart.

The other route is to widen the view so that the database groups by week or month. I am not taking it, because week arithmetic would have to be translated into SQL, and I cannot tell from here that the query layer does that the same way on every database. It would also alter the shape of a result that existing readers probably depend on. For the same reason I make this a method and not another registered property: BillQty goes through a registered Property field, and a further one would probably be expected to have a column behind it. A method asks nothing of the mapping.

For Week, the offset is DayOfWeek plus 6, modulo 7, which is 0 for Monday and 6 for Sunday. A row dated 2024-05-05 therefore gives 2024-05-05 for Day, 2024-04-29 for Week and 2024-05-01 for Month, while 2024-05-06, a Monday, gives itself for Week. Today the same row offers only 2024-05-05, and the caller does the rest. Month subtracts the day of the month and adds one, so both branches use AddDays and keep the DateTime kind of the original value.

Two edges deserve care. I take the Date part first, so that a time of day, should one ever be present, cannot split a period into several keys. An unset CollectDate is 0001-01-01, which is itself a Monday, so the week offset is 0 and AddDays does not run below the minimum date. A value outside the enum throws ArgumentOutOfRangeException, because silently falling back to the day would give a plausible but wrong total.

There is also a trap in what such totals mean. The bill rows are one per order, day and warehouse, so an order with rows on two days contributes 1 to BillQty on each, and a weekly sum shows 2 for it. That is a fair count of daily shipments but not of distinct orders. The row cannot correct this, since it holds no order identity, so the comment on BillQty should say it plainly where someone about to add the numbers will read it. The opening comment of the file should mention the new ability too.

A test should pin the three results for 2024-05-05, the Monday that maps to itself, and a week crossing a month boundary, which the Sunday case already covers. It should also check that a date with a time part gives midnight, that the default date does not throw, and that an undefined enum value does.

@@ -2,7 +2,8 @@
  * Defines a read-only view entity that counts shipping orders per day and warehouse. It reads the
  * DayOutStockBill view rather than the shipping tables, so it inherits that view's day cutting and
  * its one row per order, day and warehouse. It groups those rows by CollectDate and WarehouseId
- * and counts them into BillQty.
+ * and counts them into BillQty. Each row can also tell on which date its day, week or month
+ * begins, so that callers can roll the daily rows up by one shared rule.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -11,6 +12,30 @@
 
 namespace CYVIVO.WMS.Statistics.DayOutStock
 {
+
+    /// <summary>
+    /// 发货汇总周期
+    /// </summary>
+    public enum DayOutStockPeriod
+    {
+        /// <summary>
+        /// 日
+        /// </summary>
+        [Label("日")]
+        Day,
+
+        /// <summary>
+        /// 周(周一至周日)
+        /// </summary>
+        [Label("周")]
+        Week,
+
+        /// <summary>
+        /// 月
+        /// </summary>
+        [Label("月")]
+        Month
+    }
 
     /// <summary>
     /// 发货日报汇总
@@ -48,11 +73,33 @@
         public static readonly Property<decimal> BillQtyProperty = P<DayOutStockBillSum>.Register(e => e.BillQty);
         /// <summary>
         /// The order count for one day and warehouse, filled by Sql.Count in the view.
+        /// Added up over several days, it counts an order once for each day it appears on.
         /// </summary>
         public decimal BillQty
         {
             get { return GetProperty(BillQtyProperty); }
             set { SetProperty(BillQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the first date of the day, week or month that CollectDate falls in.
+        /// Weeks run from Monday to Sunday.
+        /// </summary>
+        public DateTime GetPeriodStart(DayOutStockPeriod period)
+        {
+            var day = CollectDate.Date;
+            switch (period)
+            {
+                case DayOutStockPeriod.Day:
+                    return day;
+                case DayOutStockPeriod.Week:
+                    // DayOfWeek starts at Sunday = 0; shift it so that Monday is 0 and Sunday is 6.
+                    return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                case DayOutStockPeriod.Month:
+                    return day.AddDays(1 - day.Day);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
         }
 
         internal class DayOutStockBillSumConfig : MetaModel.EntityConfig<DayOutStockBillSum>
